When two placeholders are compared to see whether a single value has changed, their texts must match exactly, so a difference only in letter case counts as a change. Hosts that treat placeholder names as case-insensitive have no way to say so. They need one application-wide setting for this, off by default, that leaves comparisons involving anything other than two placeholders alone.

When both values are placeholders, the comparison takes the ToString text of each and calls the plain string Equals on them. That is an ordinal, case-sensitive test, with nothing a host can adjust. For a host whose placeholder names ignore case, retyping a name in another case makes the value look changed although it means the same thing. Whether case matters is a decision for the host, so I want it to be an option and not a new fixed rule.

I am making it a static property on AdcLibSingleValue called IgnorePlaceholderCase. A per-instance property would be finer grained, but these objects are constructed and held as AbstractAttribute, so each construction site would need an object initializer or a downcast to set it. UseLocalTimeZone, just above, already sets the pattern of one assignment through the type with a private static field behind it, and case handling of placeholder names is likely to be uniform across an application anyway. The price is shared state: turning the option on affects every instance, including existing ones, from their next comparison.

Take an old placeholder whose text is {Title} and a new one whose text is {title}. Today the result is false, and with the option off it stays false. With the option on it becomes true. {Title} against {Subject} is false under either setting, because only letter case is relaxed; spaces and punctuation still count. A placeholder against an ordinary string {Title} also stays false, since the option is read only inside the branch where both sides are placeholders.

For the relaxed mode I choose OrdinalIgnoreCase over a culture-aware comparison. Placeholder texts are closer to identifiers than to prose, and a culture-aware test could give different answers on machines with different regional settings, the Turkish i being the usual trap. The strict mode passes Ordinal explicitly, which is what the one-argument Equals already does, so the default result is identical. Null texts behave as before too: a null new text compares as unequal, and a null old text still throws at the Equals call.

One consequence deserves a line in the property's documentation: with the option on, a case-only edit is no longer reported as a change, so it is probably not saved and the old spelling survives. That is acceptable for a host that opts in, but it is a good reason to keep the default off. Tests should pin the {Title} and {title} pair under both settings, two different names with the option on, and a placeholder against a plain string with the option on. Because the flag is static, each test that sets it has to restore false afterwards, or it will leak into other tests.

@@ -28,6 +28,23 @@
             set { AdcLibSingleValue.useLocalTimeZone = value; }
         }
 
+        /// <summary>
+        /// Static like useLocalTimeZone; it starts as false, so placeholders are compared case
+        /// sensitively.
+        /// </summary>
+        private static bool ignorePlaceholderCase = false;
+
+        /// <summary>
+        /// When true, two placeholders whose texts differ only in upper and lower case count as
+        /// the same value, so such an edit is not reported as a change. Applies to every instance
+        /// and has no effect on values that are not placeholders.
+        /// </summary>
+        public static bool IgnorePlaceholderCase
+        {
+            get { return AdcLibSingleValue.ignorePlaceholderCase; }
+            set { AdcLibSingleValue.ignorePlaceholderCase = value; }
+        }
+
         protected virtual CustomizationModel Model { get { return CustomizationModel.GetModel(); } }
 
         public AdcLibSingleValue(string name, bool isByReference, IPrimitiveDescriptor dmsPrimDesc) : base(name, isByReference)
@@ -53,8 +70,13 @@
                 if ((oldValue is Placeholder) && (newValue is Placeholder))
                 {
                     // Placeholders match only other placeholders, by comparing their ToString
-                    // text.
-                    result = (oldValue as Placeholder).ToString().Equals((newValue as Placeholder).ToString());
+                    // text. Upper and lower case differ unless IgnorePlaceholderCase is set.
+                    StringComparison comparison = IgnorePlaceholderCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+                    string oldText = (oldValue as Placeholder).ToString();
+                    string newText = (newValue as Placeholder).ToString();
+                    result = oldText.Equals(newText, comparison);
                 }
                 else
                 {
